An item for a filter set shows its name, description, enabled flag and priority, but not whether the set is unfiltered. An unfiltered set has no "Filters" child, so a script only finds out by trying that path. Please have the item also report this, as `Unfiltered` and `Children`, listing exactly the child names that path resolution accepts. The existing four properties and resolution itself should stay unchanged.

`ConvertToPSObject` builds an object with four note properties: Name, Description, Enabled and Priority. Path resolution, however, depends on a fifth fact, `IsUnfiltered`. When it is true the candidate names for the next element are just "Settings", and otherwise they are "Filters" and "Settings". Someone holding the emitted object therefore has no way to know which children exist below it, although the code knows this exactly.

I want the object to carry both the flag and the resulting names. The flag alone would make each script repeat the rule that an unfiltered set lacks "Filters", and the names alone would make a simple condition clumsy to write. The risk with reporting names is that a second copy of the list drifts away from the one used for resolution. So I move the choice into a small private helper, `GetChildNames`, and let both the path lookup and the conversion call it. It takes the boolean rather than the filter set, because the conversion promises to read its values once. With the flag held in a local, `Unfiltered` and `Children` always come from the same reading and cannot contradict each other.

Take a set named "Baseline" that is unfiltered, enabled and has priority 1. Today its object holds Name "Baseline", its description, Enabled true and Priority 1, and nothing hints that "Filters" is missing. With the new lines it also holds Unfiltered true and Children with the single entry "Settings". If the same set does have filters, today's object looks just the same, whereas the new one says Unfiltered false and lists "Filters" then "Settings". The candidates handed to `path.Filter` are the same names in the same order as now in both cases, which matters because that order probably decides the order in which wildcard matches are emitted.

Existing scripts that read the four properties by name keep working, since those come first and are untouched. What does change is the shape of the object: anything that enumerates all its properties, such as a CSV export, sees two more. PowerShell's default view also tends to switch from a table to a list once an object has more than four properties, so the console display may look different; that still has to be checked together with whatever the provider itself attaches. `Children` is a fresh array on every call, so a script that modifies it affects neither the set nor a later lookup. The summary at the top of the source lists what the conversion reports, so it has to mention the additions too.

A test should convert one unfiltered and one filtered set and pin down both new values, including the order of the names, alongside the four existing properties. It is also worth resolving each reported child name against the same set, and confirming that "Filters" still yields nothing for the unfiltered one, so that the report and the lookup are held to the same answer.

@@ -3,7 +3,8 @@
  * and "Filters" (its filter collection). The "Filters" child is absent when the set is unfiltered.
  * ResolvePath either emits the set and descends into both children, or follows the child named in
  * the path. IsValidPath checks the same two names case-insensitively, and ConvertToPSObject
- * reports the set's name, description, enabled flag and priority.
+ * reports the set's name, description, enabled flag and priority, whether it is unfiltered, and
+ * the names of the children it exposes.
  */
 using Obrotro.GroupPolicy.DataModel;
 using Obrotro.GroupPolicy.Utilities;
@@ -43,9 +44,9 @@
                 return;
             }
 
-            // These are the candidate names for the next element; an unfiltered set exposes only
-            // "Settings".
-            var elements = filterSet.IsUnfiltered ? new[] { "Settings" } : new[] { "Filters", "Settings" };
+            // These are the candidate names for the next element, the same ones that
+            // ConvertToPSObject reports as "Children".
+            var elements = GetChildNames(filterSet.IsUnfiltered);
 
             var items = path.Filter(elements.Select(s => new KeyValuePair<string, string>(s, s)));
 
@@ -81,7 +82,9 @@
         public static PSObject ConvertToPSObject(this FilterSet filterSet)
         {
             // The values are read once here, so the object is a snapshot of the set at conversion
-            // time.
+            // time. "Unfiltered" and "Children" rest on the same reading and always agree.
+            var isUnfiltered = filterSet.IsUnfiltered;
+
             return new PSObject
             {
                 Properties =
@@ -90,8 +93,19 @@
                     new PSNoteProperty("Description", filterSet.Description),
                     new PSNoteProperty("Enabled", filterSet.Enabled),
                     new PSNoteProperty("Priority", filterSet.Priority),
+                    new PSNoteProperty("Unfiltered", isUnfiltered),
+                    new PSNoteProperty("Children", GetChildNames(isUnfiltered)),
                 }
             };
+        }
+
+        // Names of the children below a filter set, in the order in which they are offered for
+        // path resolution. An unfiltered set exposes only "Settings".
+        private static string[] GetChildNames(bool isUnfiltered)
+        {
+            return isUnfiltered
+                ? new[] { "Settings" }
+                : new[] { "Filters", "Settings" };
         }
 
         #endregion
